A weapon with hit effect 2 has no cap on how many units it can damage. It hits everything it sweeps and flies on, and a unit crossed in several steps is hit again in each.

Let whoever launches the weapon set a public MaxHitUnits. With a positive value, a flight damages at most that many different units, nearest to the launch point first and each only once, and the shot ends once the limit is used up. Zero, the default, must leave today's behaviour alone, and a pooled weapon must not carry the limit or its count into its next use.

The piercing behaviour is described by the comment in the stepped flight: hit effect 2 damages everything swept in the step and keeps flying. After each sweep the method calls CalculateResult and adds the step to mRunDis, and nothing in that branch changes mState. Hit effect 1, just above it, moves to WS_End as soon as it gets that far. So a piercing shot has no notion of being used up, and only its range or its target point stops it.

There is a second effect in the same place. The summary of HitChecks says that colliders are deduplicated by their holder, so a unit with several colliders is hit once per step. The guarantee covers a step, not a flight. A slow projectile that crosses the same unit in two consecutive steps gathers it twice and damages it twice. Any count of units hit has to remember them across steps, or one large unit could use up the whole allowance.

The other route is the precomputed one. When GetWeaponTarget has finished its loop, it shortens mTargetMaxDis only if mHitTarget was chosen. For a shot that collects into mHits there is no equivalent, so the travel limit stays at the full range however many colliders were found. A cap that covered only the stepped flight would work for some bullets and silently fail for others, so I want both routes to go through the same rule.

I put the limit on the weapon instance as a public integer, with zero meaning no limit. A field on the weapon data would be the more obvious home for a designer, but that type lives elsewhere and is probably filled from stored tables, so changing it is a larger decision. ScSkillWeaponData already claims a ScSkillWeapon from the pool, which gives it a natural moment to set the value before the weapon is enabled. Existing callers set nothing and get zero.

The rule itself is one private method, LimitHits, which works on mHits after a search has filled it. It returns at once when the limit is zero or negative, so neither the order nor the content of the list changes for today's weapons. Otherwise it puts the nearest colliders first, drops units that were already counted in this flight, and stops accepting new ones when the allowance is gone. Trimming after the search is better than stopping the loop early, because the first entries in search order need not be the nearest ones.

Distance is measured from mStartPos on the ground plane, using the centre of each collider's bound. In the precomputed route the launch position should already be recorded when the search runs, since mStartPos is set at the start of the flight. I sort with a small insertion loop and not with List.Sort, which gives no promise about equal elements. With insertion, two units at the same distance keep their search order. The game uses fixed-point numbers, probably so that runs can be reproduced, and a tie resolved differently would be an unpleasant way to lose that.

Take a precomputed shot with a range of 10 and three units whose centres lie at 3, 5 and 8, found in the order 8, 3, 5. Today all three stay in mHits and mTargetMaxDis remains 10. With a limit of 2, the list becomes the units at 3 and 5, and mTargetMaxDis drops to 5, so the shot stops at the last unit it may hit. With a limit of 4 the three are kept and counted, the limit is not reached, and the range stays 10.

Now take a stepped shot with a limit of 2 that crosses unit A in steps one and two and unit B in step three. Today A is gathered and damaged in both of the first steps, B in the third, and the flight goes on. With the limit, A is counted in step one and removed from the list in step two. B brings the count to 2 in step three, and right after CalculateResult the state becomes WS_End. With the limit at zero, A is still hit twice, as it is now.

The end check belongs after CalculateResult, not before it. The comment there says that the call runs while the state is still Running and so skips its End-only buff and projectile explosion. If I set WS_End first, that part would probably run in this call and again in the closing one. I leave SkillIns.Hitting alone for a spent shot: hit effect 2 does not set it in this branch today, and whether the display code would want it still has to be checked.

A few cases need care. A collider without a holder is dropped when a limit is set, because it cannot count as a unit. Clamping with fInt.Min keeps the travel limit from growing when the last permitted unit's centre lies beyond the range. Hit effect 1 never reaches the limit in GetWeaponTarget, since it leaves mHits and the list of counted units empty. HitChecks now takes its result after trimming, so it can return false although something was swept, and its summary should say so.

Pooling decides where the state is cleared. The counted units are references to other objects, so they go in OnDisable together with the rest, and again in OnEnterPool. The limit itself is reset only in OnEnterPool: the launcher sets it before enabling, and clearing it on enable would throw that value away.

Tests should pin both routes. The precomputed case above should check the kept units and the shortened distance, and the stepped case should check that A is damaged once and that the flight ends after B. One more should run the same stepped flight with the default and expect the repeated hit on A. The last should release a limited weapon to the pool, claim it again and find the limit at zero with nothing counted.

@@ -120,9 +120,22 @@
 
         /// <summary>
         /// Travel limit in target mode: the larger of the data and skill maximum distances,
-        /// shortened to the chosen target's distance when one is found.
+        /// shortened to the chosen target's distance when one is found, or to the last permitted
+        /// unit's distance when MaxHitUnits is reached.
         /// </summary>
         private fInt mTargetMaxDis = (fInt)0;
+
+        /// <summary>
+        /// Most units a shot that gathers into mHits may damage in one flight, nearest to the
+        /// launch position first and each only once. The shot ends when the limit is reached. Zero
+        /// or less means no limit. Set it before the weapon is enabled; OnEnterPool resets it.
+        /// </summary>
+        public int MaxHitUnits { get; set; }
+
+        /// <summary>
+        /// Units already counted against MaxHitUnits in this flight.
+        /// </summary>
+        private List<ScUnit> mCountedUnits = new List<ScUnit>();
 
         /// <summary>
         /// Single collider to damage for hit effect 1; CalculateResult damages its unit and then
@@ -368,6 +381,12 @@
                         }
                     }
                 }
+                LimitHits();
+                if (HitLimitReached())
+                {
+                    // mHits is ordered nearest first, so its last entry is where the shot is spent.
+                    mTargetMaxDis = fInt.Min(mTargetMaxDis, HitDistance(mHits[mHits.Count - 1]));
+                }
                 if (mHitTarget != null && mHitTarget.HoldObj != null)
                 {
                     mTargetMaxDis = (mHitTarget.HoldObj.CurPos - SkillIns.CurPos).magnitude;
@@ -509,7 +528,8 @@
                     }
                 }
 
-                // Hit effect 2 damages everything swept this step and keeps flying:
+                // Hit effect 2 damages everything swept this step, or as much of it as
+                // MaxHitUnits still allows, and keeps flying until that limit is reached:
                 // CalculateResult runs while the state is still Running, which skips its End-only
                 // buff and projectile explosion. Hit effect 1 keeps flying while nothing is hit
                 // and ends on the first hit.
@@ -532,7 +552,14 @@
                     mState = ScSkillWeapon.WState.WS_End;
                 }
                 else if (Data._wHitEffect == 2)
+                {
                     CalculateResult();
+                    // Ends only after the damage, so the End-only effects wait for UpdateEnd.
+                    if (HitLimitReached())
+                    {
+                        mState = ScSkillWeapon.WState.WS_End;
+                    }
+                }
                 mRunDis += speed;
             }
         }
@@ -859,7 +886,60 @@
         }
 
         /// <summary>
-        /// Like HitCheck but gathers every crossing collider into mHits. Colliders are deduplicated
+        /// Distance on the ground plane from the launch position to the collider's center.
+        /// </summary>
+        private fInt HitDistance(ScCollider target)
+        {
+            fVector3 center = target.Bound.CenterPoint;
+            center.y = mStartPos.y;
+            return (center - mStartPos).magnitude;
+        }
+
+        /// <summary>
+        /// True when a limit is set and this flight has used it up.
+        /// </summary>
+        private bool HitLimitReached()
+        {
+            return MaxHitUnits > 0 && mCountedUnits.Count >= MaxHitUnits;
+        }
+
+        /// <summary>
+        /// Orders mHits nearest first, then keeps only units not yet counted in this flight, up to
+        /// MaxHitUnits. Without a limit mHits is left untouched.
+        /// </summary>
+        private void LimitHits()
+        {
+            if (MaxHitUnits <= 0) return;
+            // Insertion sort keeps the search order of equal distances, which List.Sort does not
+            // promise.
+            for (int i = 1, max = mHits.Count; i < max; i++)
+            {
+                ScCollider current = mHits[i];
+                fInt dis = HitDistance(current);
+                int slot = i;
+                while (slot > 0 && HitDistance(mHits[slot - 1]) > dis)
+                {
+                    mHits[slot] = mHits[slot - 1];
+                    slot--;
+                }
+                mHits[slot] = current;
+            }
+
+            int kept = 0;
+            for (int i = 0, max = mHits.Count; i < max; i++)
+            {
+                ScUnit unit = mHits[i].HoldObj;
+                if (unit == null || HitLimitReached() || mCountedUnits.Contains(unit)) continue;
+                mCountedUnits.Add(unit);
+                mHits[kept] = mHits[i];
+                kept++;
+            }
+            mHits.RemoveRange(kept, mHits.Count - kept);
+        }
+
+        /// <summary>
+        /// Like HitCheck but gathers every crossing collider into mHits, then drops those that
+        /// MaxHitUnits no longer allows before the result is taken. Colliders are deduplicated
         /// by their holder, so a unit with several colliders is hit once per step. Returns whether
         /// anything was gathered.
         /// </summary>
@@ -900,6 +980,7 @@
             tmpUnits.Clear();
             tmpUnits = null;
             collidable = null;
+            LimitHits();
             return mHits.Count != 0;
         }
 
@@ -913,6 +994,7 @@
         {
             base.OnDisable();
             SkillIns.IsValid = false;
+            mCountedUnits.Clear();
             tmpUnits = null;
             collidable = null;
             mHits.Clear();
@@ -974,6 +1056,8 @@
             mTargetUpdateMode = false;
             mTargetPos = fVector3.zero;
             mTargetMaxDis = (fInt)0;
+            MaxHitUnits = 0;
+            mCountedUnits.Clear();
             mHitTarget = null;
             mHits.Clear();
             mSFiltParam.Reset();
